Existing-name checks are always case-sensitive, so "report" is not seen as clashing with "Report.docx". Storage that treats names case-insensitively can still end up with a clash. Callers should be able to choose how names are compared, and today's behaviour should stay the default.

The two-argument constructor copies the incoming names with `existingNames.ToHashSet()`. That uses the default string comparer, which is ordinal and case-sensitive, as the comment beside it says. `Exist` trims the name, appends `fileExtension` when it isn't blank, and asks the set with `Contains`. So the comparer fixed at construction decides what a clash is, and no caller can change it. The tests pin the current result: with names "Report.docx" and "Plans" and extension ".docx", `Exist("report")` is false.

I don't want to lower-case names inside `Exist` or in the set. That would change what every current caller gets, and it would hard-wire one idea of case folding. The better fit is to let the caller hand over an `IEqualityComparer<string>` when building the set. The existing two-argument constructor keeps its signature and chains to a new overload, passing null. `ToHashSet` with a null comparer falls back to the default, so nothing changes for anyone who doesn't ask. Keeping the comparer inside the set also means `Contains` needs no change.

Here is an example. Take names ["Report.docx"], extension ".docx" and `StringComparer.OrdinalIgnoreCase`. `Exist("report")` looks up "report.docx" and returns true. Through the existing constructor, the same call stays false.

Duplicates now collapse under the chosen comparer. With a case-insensitive comparer, "Plans" and "plans" become one entry, and the constructor comment needs to say so. The `Exist` summary also has to stop promising an exact match, because the match now follows the set's comparer. `IsLegal` is untouched; it never looks at the set. The call with `cloudItem.IsFolder ? null : ...` still resolves to the two-argument overload, so it keeps working. A test should cover three things: case-insensitive lookups through the new overload, the unchanged case-sensitive default, and trimming still applying before the comparer is used.

@@ -25,15 +25,27 @@
         /// <param name="existingNames">The existing names used for existing checks.</param>
         /// <param name="fileExtension"> the file extension, if null or empty will be omitted from the check </param>
         public CloudNameValidator(IEnumerable<string> existingNames, string? fileExtension)
+            : this(existingNames, fileExtension, null)
         {
-            // Copied into a set with the default comparer, so matching is case-sensitive and
-            // duplicates collapse.
-            this.existingNames = existingNames.ToHashSet();
+        }
+
+        /// <summary>
+        /// Constructs a name validator with a set of existing names compared by the given comparer.
+        /// </summary>
+        /// <param name="existingNames">The existing names used for existing checks.</param>
+        /// <param name="fileExtension"> the file extension, if null or empty will be omitted from the check </param>
+        /// <param name="nameComparer">The comparer for existing checks; if null, matching is case-sensitive.</param>
+        public CloudNameValidator(IEnumerable<string> existingNames, string? fileExtension, IEqualityComparer<string>? nameComparer)
+        {
+            // Copied into a set with the given comparer, or the default one (case-sensitive) when
+            // none is given. Duplicates under that comparer collapse.
+            this.existingNames = existingNames.ToHashSet(nameComparer);
             this.fileExtension = fileExtension;
         }
 
         /// <summary>
-        /// Checks the existence of the name by looking for an exact match in the name set.
+        /// Checks the existence of the name by looking for a match in the name set, using the
+        /// comparer given at construction (exact match by default).
         /// </summary>
         /// <param name="name">The directory name to check, should have no extension included </param>
         /// <returns>True if a match found; false otherwise.</returns>
